Make EnterKeyMoveFocus fail clearly when it is set up wrongly, and stop it getting stuck on controls that refuse focus. Today a null entry in the type list can break construction halfway, after some controls already have the key handler, and a listed class that no control can match, such as TextBlock, is silently ignored. Both should be rejected with an ArgumentException naming the position and the problem, a null grid with an ArgumentNullException, and a failed construction must leave no handler behind. ENTER should also pass over visible, enabled controls that are not focusable, instead of leaving focus where it is.

The constructor takes a grid and an optional list of types. It falls back to TextBox when the list is null or empty, and otherwise uses the list exactly as given. Nothing looks at the entries first, so a mistake in the list shows up later in the wrong place, or does not show up at all.

The worst case is a null entry. IsKnownType calls t.IsAssignableFrom(type), which throws a NullReferenceException when t is null. That exception carries neither the parameter name nor the position of the bad entry. It also depends on the grid's content, because IsKnownType returns true at the first match and a child that matches an earlier entry never reaches the null one.

The timing makes it worse. The constructor attaches co_KeyDown to each matching child in the same block that adds the child to myList. Take a grid with a TextBox followed by a Button, and a list holding typeof(TextBox) and then null. The TextBox matches index 0 and gets the handler. The Button does not match TextBox, reaches the null entry, and the constructor throws. The caller never receives an object, so it has nothing to dispose, yet the TextBox keeps a handler that belongs to a half-built instance.

The second mistake is quieter. TextBlock derives from FrameworkElement and not from Control, while myList holds only Control instances. A list with typeof(TextBlock) alone therefore matches nothing, and ENTER simply does nothing, without any hint of the reason. It is an easy slip, since the two class names are so similar.

I check the list before any child is looked at. With the TextBox and null example, the new code throws an ArgumentException for the types parameter, and its message says that the entry at index 1 is null. With typeof(TextBlock) alone, the message gives index 0 and System.Windows.Controls.TextBlock, and says what kind of type is accepted. The index matters because such a list is normally written inline, and the position leads straight to the wrong entry.

The rule for a type that can never match has to be narrow, because IsAssignableFrom accepts more than subclasses of Control. A base class such as FrameworkElement matches every control, so it has to stay valid. An interface may be implemented by some class derived from Control, so I cannot rule any interface out. CanMatchControl therefore accepts interfaces, Control with its subclasses, and the base classes of Control. Only the remaining types are rejected, and those have never had any effect.

This does make the constructor stricter. A list with typeof(TextBox) and typeof(TextBlock) works for the text boxes today and will throw from now on. The same goes for a null entry in a grid where every child happens to match an earlier type. I accept that, because in both cases the caller has written something that cannot do what it appears to ask for. Callers that pass only control types, or no list at all, probably make up nearly all uses, and they notice nothing of this check.

I considered ignoring bad entries inside IsKnownType. That would remove the exception for null, but it would turn a loud mistake into a silent one, which is exactly the weakness of the TextBlock case. For the same reason a null grid now gets an ArgumentNullException with a short explanation at the very start of the constructor, since the class has nothing to work on without a grid.

Validation alone would already prevent the half-attached state in the null case. I still move the attaching into its own loop after the sort, so that the guarantee does not depend on the check foreseeing every failure. Until that loop runs, the constructor only collects and orders controls, and an exception leaves all of them untouched. Each control in myList still gets exactly one co_KeyDown handler, as it does now.

The other failure happens when the key is pressed. FindNextControl accepts a candidate that is visible and enabled, and co_KeyDown calls Focus() on it without using the result. A control whose Focusable is false passes that test, but Focus() cannot give it the keyboard focus and returns false. With three text boxes A, B and C in a row, where B is not focusable, ENTER in A selects B, the call fails, and focus stays in A. Every further ENTER repeats this, so C cannot be reached from A. UserControl is not focusable by default in WPF, so a listed type derived from it is a realistic way to get here.

The new condition also requires Focusable, so in the same example B is passed over and C is selected. I evaluate it at each key press and not in the constructor, because Focusable can change while the window is open, just as Visibility and IsEnabled can. If no other control qualifies, res keeps its initial value co, so focus stays on the current control. The comment above res mentions only visible and enabled, so its wording has to change as well.

The obvious alternative is to call Focus() on one candidate after another until it returns true. I decide against it for two reasons. An editable ComboBox hands keyboard focus to its inner text box, so Focus() can return false although the move has worked, and a loop would run past it. Also, a validation handler may deliberately keep focus in the current control. A loop would trigger that handler once for every remaining candidate, and it might show its message each time. I put this reason next to the Focus() call, so that the unused result does not look like an oversight.

The tests for the constructor should pin down the index and the type name in the messages, and that typeof(FrameworkElement) and an interface type are still accepted. One test should build the grid with a TextBox and a Button, pass the list with the null entry, and check that ENTER in the TextBox afterwards moves nothing. The parameter name of each exception is worth checking too, because it tells a null grid from a bad list.

For the key handling, a test needs a shown window on an STA thread, since keyboard focus is not available otherwise. It should cover A, B and C with B not focusable, then B made focusable again, in which case ENTER in A must land on B. A last case has every other control not focusable and expects focus to remain in A, which also confirms that the search ends after one full cycle.

@@ -9,6 +9,8 @@
   ///<summary>
   ///Enables shifting keyboard focus to next input control on ENTER key pressed
   ///use using(new EnterKeyMoveFocus(ctrl, new Type[] { typeof(MyControl) })){...}
+  ///The constructor throws if a listed type can never match a control.
+  ///Controls that cannot take the focus when ENTER is pressed are passed over.
   ///</summary>
   public class EnterKeyMoveFocus : IDisposable
   {
@@ -25,11 +27,25 @@
     ///<summary>
     ///Default constructor
     ///</summary>
+    ///<param name="grid">Grid whose direct children take part</param>
+    ///<param name="types">
+    ///Control classes, base classes of Control or interfaces that take part.
+    ///Null or an empty list stands for TextBox only.
+    ///</param>
+    ///<exception cref="ArgumentNullException">grid is null</exception>
+    ///<exception cref="ArgumentException">
+    ///types has a null entry or a type that no Control can match
+    ///</exception>
     public EnterKeyMoveFocus(Grid grid, Type[] types = null)
     {
+      if (grid == null)
+        throw new ArgumentNullException("grid", "A grid is needed to look up the input controls.");
+
       // With no types given, only TextBox children take part.
       if (types == null || types.Length == 0)
         types = new Type[] { typeof(TextBox) };
+      else
+        CheckTypes(types);
 
       myList = new List<Control>();
       // Only direct children of the grid are scanned; controls nested inside panels are not
@@ -42,7 +58,6 @@
           if (IsKnownType(childCtrl.GetType(), types))
           {
             myList.Add(childCtrl);
-            childCtrl.KeyDown += co_KeyDown;
           }
         }
       }
@@ -60,6 +75,13 @@
         }
         return row1.CompareTo(row2);
       });
+
+      // Attach only when the list is complete. If anything above throws, the caller gets no
+      // object to dispose, so no control may have a handler by then.
+      foreach (var ctrl in myList)
+      {
+        ctrl.KeyDown += co_KeyDown;
+      }
     }
     #endregion
 
@@ -78,6 +100,43 @@
       return false;
     }
 
+    ///<summary>
+    ///Throws if the list has an entry that no child control can ever match
+    ///</summary>
+    private static void CheckTypes(Type[] types)
+    {
+      for (int i = 0; i < types.Length; i++)
+      {
+        Type t = types[i];
+        if (t == null)
+        {
+          throw new ArgumentException(
+            string.Format("The entry at index {0} is null. Each entry must be a type.", i),
+            "types");
+        }
+
+        if (!CanMatchControl(t))
+        {
+          throw new ArgumentException(
+            string.Format(
+              "The entry at index {0} is {1}, which no Control can match. "
+              + "Use a class derived from Control, a base class of Control or an interface.",
+              i, t),
+            "types");
+        }
+      }
+    }
+
+    private static bool CanMatchControl(Type type)
+    {
+      // Any interface may be implemented by some class derived from Control.
+      if (type.IsInterface)
+        return true;
+
+      // A base class such as FrameworkElement matches every control, so it is valid too.
+      return typeof(Control).IsAssignableFrom(type) || type.IsAssignableFrom(typeof(Control));
+    }
+
     private void co_KeyDown(object sender, KeyEventArgs e)
     {
       if (e.Key == Key.Enter)
@@ -86,9 +145,20 @@
         Control next = FindNextControl(co);
         if (next != null)
         {
+          // The result is not used to try further controls. It is also false if the control hands
+          // the focus to an inner element, or if a handler keeps the focus where it is.
           next.Focus();
         }
       }
+    }
+
+    ///<summary>
+    ///Tells whether the control is in a state in which Focus() can succeed
+    ///</summary>
+    private static bool CanTakeFocus(Control ctrl)
+    {
+      // Without the check of Focusable, ENTER would get stuck in front of such a control.
+      return ctrl.Visibility == Visibility.Visible && ctrl.IsEnabled && ctrl.Focusable;
     }
 
     private Control FindNextControl(Control co)
@@ -102,7 +172,7 @@
         }
       }
       int next = pos + 1;
-      // If no other control is visible and enabled, focus stays on the current control.
+      // If no other control is visible, enabled and focusable, focus stays on the current control.
       Control res = co;
       //start from the next to end of list
       for (; true; next++)
@@ -112,7 +182,7 @@
 
         Control test = myList[next];
 
-        if (test.Visibility == Visibility.Visible && test.IsEnabled)
+        if (CanTakeFocus(test))
         {
           res = test;
           break;
